In the rack scene, a player who keeps dropping the wrong food into the basket gets the same plain wrong-drop event each time, so a stuck child is never helped. Views should be told when a hint is due, and which food is the right one. By default that is on the third wrong drop. Views should be able to change that number or turn hints off, and to ask whether a hint is up. The correct drop takes the hint back. No hint is given when the category has no subject food or it is already picked. Existing events stay as they are.

The presenter passes wrong drops on without any memory. OnDropFoodToBasketIncorrectlyObservable simply returns the stream of PickFoodUseCase, and that stream carries a Unit. A view that listens learns that a wrong drop happened, but not whether it is the first or the tenth. StartScene sets up observers for the end of the Show timeline and for the moment all foods are picked, and it sets up nothing for wrong drops.

The knowledge a hint needs is already in this class. CorrectFoodName holds the name of the food that belongs in the basket, and Initialize hands the same value to PickFoodUseCase. The only thing missing is something that counts the wrong drops and says when to use that name. A view could count for itself, but then every view that wants to react to a hint would keep its own counter, and those counters could drift apart. One counter in the presenter gives all views the same answer.

I considered putting the count into PickFoodUseCase, since that is where a drop is judged. That would widen an interface other code probably depends on, for something that is really about how the scene guides the player. The presenter can do it with the stream it already receives, so I keep it here.

The hint needs two signals, one to show it and one to take it back. I follow the way the class already does this for the clear animation: a Subject created in Initialize and exposed through a method that returns an observable. The show signal carries the Enum name rather than a food model or an index. The name is what the presenter holds for certain, and a view can probably match it against the names of the foods it displays. The take-back signal needs no content, so it is a Unit.

Where the counting starts matters. PreparePickingFoods looks like a natural place, because that is when picking becomes possible. However, it runs again each time the Show timeline stops, and every extra run would add another subscription, so one wrong drop would count twice or more. StartScene is the better place, since it is meant to run once per scene. This relies on the wrong-drop stream of PickFoodUseCase being usable before picking is prepared. That is probably so, because the presenter hands the same stream to views with no condition attached, but it is worth checking.

The threshold is a settable property with a default of three. One wrong drop is often just a slip, and two can be a guess, while three suggest that the player does not know which food is wanted. I read the property on each wrong drop instead of fixing it when the scene starts, so a view can adjust it at any time. The comparison is greater than or equal, so if a view lowers the number below what has already been counted, the hint comes with the next wrong drop and is not skipped. Zero or a negative number turns hints off, and wrong drops are not counted while it is off.

Take a player in a category whose subject food is still to be picked, with the default of three, who makes three wrong drops. Today a view receives three identical Unit values and nothing else. With the new code it still receives those three values. In addition the count goes to 1, then 2, then 3, and on the third drop the show signal emits CorrectFoodName once and IsHintShown becomes true. A fourth wrong drop gives the ordinary event only, because a hint that is already up is not given again.

Now take the same player with the threshold set to 1. The first wrong drop takes the count to 1, which meets the threshold, so the hint comes at once. If the next drop is correct, the hint is taken back and IsHintShown is false again. With the threshold at 0, any number of wrong drops leaves the count at 0 and no hint is ever sent, which is what a view sees today.

There are two situations where a hint would be wrong. If the category has no subject food, CorrectFoodName is null, and a hint without a name would push a null at every view that listens. If the subject food has already been picked, perhaps on an earlier visit, pointing at it would send the player after something already done. I check both before counting. The second check asks SubjectFoodsUseCase about the current category at the moment of the drop, so it also covers wrong drops made after the correct one. It means a presenter gives at most one hint for the food it was set up with, and that is enough here.

Taking the hint back belongs in the handler for the correct drop. I do it before FinishPickingCorrectFood is called. That call can probably lead straight to the report that all foods are picked, and views may start their closing animation on that report. If the hint were withdrawn afterwards, its highlight could still be on screen when the animation begins. When no hint is up, nothing is sent, so a player who gets it right the first time causes no extra event.

I also thought about withdrawing the hint as soon as the player picks up any food. That would make it vanish just when a child grabs the wrong item again, and one more miss would be needed to bring it back. Keeping it up until the correct drop is simpler and kinder. A view that prefers a short flash can still end its own animation whenever it likes.

A view may subscribe after the hint has been sent, and a Subject does not repeat old values. That is why IsHintShown is public: together with CorrectFoodName it lets a late view catch up. I set it before sending either signal, so a view that reads it inside its own handler sees the new state. One detail remains open: whether a view hears the hint before or after the third wrong-drop event depends on who subscribed to that stream first, so views should not rely on that order.

Nothing changes for present callers. The rack controller creates the presenter through its Factory, which keeps its form, and the new property has a default, so nobody has to set it. The life test that picks each subject food, drops it and finishes makes no wrong drops, so it passes through the correct-drop handler with no hint to withdraw and goes on as before.

A test should pin down the count and the end of the hint. After StartScene, it can run StartPickingFood with a food that is not the subject, then DroppingFoodToBasket and FinishPickingFood, three times over. The show signal should stay silent for the first two rounds, emit the value of CorrectFoodName on the third, and stay silent on a fourth. A correct drop should then emit the take-back signal once and leave IsHintShown false. Two further cases are worth having: a threshold of 0 that never gives a hint, and a category already picked at the start that gives none either.

@@ -6,6 +6,8 @@
  * subject food as picked; once SubjectFoodsUseCase reports that all subject foods are picked,
  * picking is switched off. PlayClearTimeline plays the Clear timeline and moves to the payment
  * scene when it stops, while the back button returns to the store scene.
+ * While the category's subject food is still to be picked, repeated wrong drops lead to a hint
+ * that carries the name of the correct food, and the correct drop takes that hint back.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -75,6 +77,24 @@
         public Enum CorrectFoodName { get => correctFoodName; }
         public bool CanPickFood { get => PickFoodUseCase.CanPickFood; }
         public bool IsPicking { get => PickFoodUseCase.IsPicking; }
+
+
+        const int DefaultIncorrectDropCountForHint = 3;
+        /// <summary>
+        /// Number of wrong drops that leads to a hint. It is read on every wrong drop, so a new
+        /// value applies from the next wrong drop on. Zero or less turns hints off, and wrong
+        /// drops are not counted meanwhile.
+        /// </summary>
+        public int IncorrectDropCountForHint { get; set; } = DefaultIncorrectDropCountForHint;
+        /// <summary>
+        /// True from the moment a hint is given until the correct drop takes it back. Views that
+        /// subscribe late can read it together with CorrectFoodName.
+        /// </summary>
+        public bool IsHintShown { get; private set; }
+        /// <summary>
+        /// Wrong drops counted so far towards the hint.
+        /// </summary>
+        int incorrectDropCount;
         #endregion
 
 
@@ -113,6 +133,10 @@
             StartObservingShowTimelineFinished();
 
             StartObservingOnFinishPickingAllFoods();
+
+            // Started here and not in PreparePickingFoods, which runs again with every stop of the
+            // Show timeline and would then count one wrong drop several times.
+            StartObservingOnDropFoodToBasketIncorrectly();
         }
 
         private void UpdateIsAlreadyPicked()
@@ -159,6 +183,10 @@
 
         private void OnDropFoodToBasketCorrectly()
         {
+            // The hint is taken back first, so views have cleared it before they can hear that all
+            // subject foods are picked.
+            HideHint();
+
             SubjectFoodsUseCase.FinishPickingCorrectFood(FoodCategoryName);
         }
 
@@ -222,6 +250,22 @@
             return PickFoodUseCase.OnDropFoodToBasketIncorrectlyObservable();
         }
 
+        /// <summary>
+        /// Emits the name of the correct food when enough wrong drops have been made.
+        /// </summary>
+        public IObservable<Enum> OnShowHintObservable()
+        {
+            return OnShowHint.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits when the correct drop takes back a hint that was given before.
+        /// </summary>
+        public IObservable<Unit> OnHideHintObservable()
+        {
+            return OnHideHint.AsObservable();
+        }
+
         public IObservable<Unit> OnDropFoodToBasketAlreadyObservable()
         {
             return PickFoodUseCase.OnDropFoodToBasketAlreadyObservable();
@@ -235,6 +279,64 @@
         public AudioClip GetSelectVoice(RackSelectVoiceType voiceType)
         {
             return PickFoodUseCase.GetSelectVoice(voiceType);
+        }
+        #endregion
+
+        #region Hint
+        /// <summary>
+        /// Created in Initialize and never completed, as is OnHideHint.
+        /// </summary>
+        Subject<Enum> OnShowHint;
+        Subject<Unit> OnHideHint;
+
+        private void StartObservingOnDropFoodToBasketIncorrectly()
+        {
+            PickFoodUseCase.OnDropFoodToBasketIncorrectlyObservable()
+                .Subscribe(_ => OnDropFoodToBasketIncorrectly());
+        }
+
+        private void OnDropFoodToBasketIncorrectly()
+        {
+            if (!CanGiveHint())
+            {
+                return;
+            }
+
+            incorrectDropCount++;
+
+            // The threshold may have been lowered below the current count, hence >= and not ==.
+            if (incorrectDropCount >= IncorrectDropCountForHint)
+            {
+                ShowHint();
+            }
+        }
+
+        private bool CanGiveHint()
+        {
+            // Without a correct name there is nothing to point at, and a subject food that is
+            // already picked needs no hint.
+            return IncorrectDropCountForHint > 0
+                && !IsHintShown
+                && CorrectFoodName != null
+                && !SubjectFoodsUseCase.IsSubjectFoodPicked(FoodCategoryName);
+        }
+
+        private void ShowHint()
+        {
+            // Set before OnNext, so views that read IsHintShown in their handler see the new state.
+            IsHintShown = true;
+            OnShowHint.OnNext(CorrectFoodName);
+        }
+
+        private void HideHint()
+        {
+            if (!IsHintShown)
+            {
+                return;
+            }
+
+            IsHintShown = false;
+            OnHideHint.OnNext(Unit.Default);
         }
         #endregion
 
@@ -311,13 +413,16 @@
         private void Initialize()
         {
             // The ?. operator gives null when no subject food model exists for the category, and
-            // that null is then passed to PickFoodUseCase as the correct name.
+            // that null is then passed to PickFoodUseCase as the correct name. No hint is given in
+            // that case.
             correctFoodName = SubjectFoodsUseCase.GetSubjectFoodModel(FoodCategoryName)?.Name;
             // Must follow the line above, because CorrectFoodName reads the field that was just
             // set.
             PickFoodUseCase.CorrectFoodName = CorrectFoodName;
 
             OnSubjectClearAnimationFinished = new Subject<Unit>();
+            OnShowHint = new Subject<Enum>();
+            OnHideHint = new Subject<Unit>();
         }
 
         public class Factory : DefaultPresenterFactory<RackPresenter>
